The four notices saying that a download failed because of the company's digital certificate (NF-e, CT-e, NFS-e and NFC-e) are only templates. Each holds a raw '%s' where the registration number belongs. Every caller has to choose the right text and fill the marker itself, and the usual .NET formatting call silently leaves '%s' in what the user reads. We want one place that gives the finished notice for a document kind and a registration number. An unknown kind should be refused rather than worded as another. The existing texts must stay exactly as they are.

The certificate notices are stored as plain constants, and the comment above them already admits the awkward part: they differ only in the document kind they name, and each carries a '%s' marker for the registration number. The class offers the template and nothing that completes it. Whoever shows the notice has to know which of four similarly named constants belongs to the document, and also how the marker has to be filled.

The second point is the easier one to get wrong. A '%s' marker is not something String.Format understands, since that method looks for numbered braces. Passing 썛쎈 and "11222333000181" to String.Format raises no error: the extra argument is ignored and the result still reads "com a Inscrição '%s' está instalado". The user is then told to check the certificate of a company that the message does not identify. With String.Replace the same input gives "com a Inscrição '11222333000181' está instalado", which is what the wording intends.

I could rewrite the texts with {0} so that String.Format works. I reject that because the constants are public and compiled into their callers, and any caller that replaces '%s' today would stop finding its marker. Leaving the four texts untouched and adding a method beside them is the compatible route. Code that reads the constants directly keeps getting the same strings, and new code can ask for the finished notice.

The method takes a document kind and the registration number. I could let it take the template text instead, but then the caller would still choose among the four constants, which is half of the problem, and could hand over a text with no marker at all. Integer selector constants fit how this class already expresses its choices, so I add DocumentoNFe, DocumentoCTe, DocumentoNFSe and DocumentoNFCe with the values 1 to 4. They sit after the XML element names, and their comment says that they are only for this lookup. That matters because small integers are easy to mix up between groups of codes.

An unknown kind needs a deliberate answer. Falling back to the NF-e wording would produce a fluent message about the wrong document, and nobody would notice the mistake. MontarAvisoCertificado therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. For example, 0 is refused, which is useful because 0 is what an int field holds when nobody has assigned it. The exception comes from System, which the standard library provides and the file already imports, so no new using line is needed.

The registration number goes in exactly as given. I do not add CNPJ or CPF punctuation, because the caller may already pass a punctuated value and the templates say nothing about format. An empty or null number leaves an empty pair of quotes, since String.Replace treats a null replacement as removal of the marker. That is a weak message but still a readable one, and failing there would hide the certificate problem the notice is meant to report. The marker itself becomes a private constant next to the method, so nothing outside depends on it.

Two comments have to change with this. The header says that nothing here runs logic, which stops being true, so it now names the one method that does. The comment over the templates explains how a caller could fill the marker by hand. It should point to MontarAvisoCertificado while keeping the warning about String.Format, because the raw constants remain public. The remark on the constructor still holds: the constructor does nothing, and the data is still static or const.

A test should call the method once for each of the four kinds with a sample number. It should check that the result equals the matching constant with '%s' replaced, and that no '%s' remains. It should also pin that 0 and 5 throw ArgumentOutOfRangeException, since those are the values just outside the accepted range. Moving existing callers over to the method can be done separately; where they build these notices still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared settings as public members of one class: a registry key path repeated
  * across many static fields, integer selector and status codes, XML element names, Portuguese and
- * English message texts, database file names and service addresses. Nothing here runs logic; other
+ * English message texts, database file names and service addresses. The only logic here is
+ * MontarAvisoCertificado, which puts a registration number into one of the texts; otherwise other
  * classes read these members. For example, the certificate loader maps 썫쌳 and 썫썓 to a store
  * location, and the NF-e and CT-e classes return 썫썩 and 썫썓. Const members are copied into their
  * callers at compile time, so changing one means rebuilding those callers. The static fields are
@@ -220,6 +221,15 @@
         public const String 썛쎛 = "NFSe";
         public const String 썛썐 = "evento";
 
+        /// <summary>
+        /// These are the document kinds that MontarAvisoCertificado accepts. They only select one of
+        /// its notices and are unrelated to the other integer codes in this class.
+        /// </summary>
+        public const int DocumentoNFe = 1;
+        public const int DocumentoCTe = 2;
+        public const int DocumentoNFSe = 3;
+        public const int DocumentoNFCe = 4;
+
         public const int 썛썱 = 4;
         public const int 썛쌷 = 4;
         public const int 썛쎓 = 2;
@@ -303,8 +313,9 @@
         public const String 썛썺 = "Para realizar download de NFC-e em empresas filiais, não deve ser utilizado o certificado digital da empresa matriz. É necessário utilizar o certificado digital da própria empresa filial.";
         /// <summary>
         /// These four texts differ only in the document kind they name (NF-e, CT-e, NFS-e, NFC-e).
-        /// Each holds a '%s' marker for the registration number. String.Replace of '%s' would fill
-        /// that marker, while String.Format, which uses numbered braces, leaves it unchanged.
+        /// Each holds a '%s' marker for the registration number. MontarAvisoCertificado picks the
+        /// text by document kind and fills that marker, while String.Format, which uses numbered
+        /// braces, leaves it unchanged.
         /// </summary>
         public const String 썛쎈 = "Não foi possível acessar o BelmeLio para efetuar a manifestação e o download da NF-e. Verifique se o certificado digital configurado para a empresa com a Inscrição '%s' está instalado ou se o mesmo não está com a data de validade expirada.";
         public const String 썛써 = "Não foi possível acessar o BelmeLio para efetuar o download da CT-e. Verifique se o certificado digital configurado para a empresa com a Inscrição '%s' está instalado ou se o mesmo não está com a data de validade expirada.";
@@ -421,5 +432,35 @@
         /// caller in the process shares.
         /// </summary>
         public 썌() {}
+
+        private const String MarcadorInscricao = "%s";
+
+        /// <summary>
+        /// Returns the certificate notice for one of the Documento kinds, with the registration
+        /// number inserted exactly as given. Any other kind throws, so that a notice never names the
+        /// wrong document.
+        /// </summary>
+        public static String MontarAvisoCertificado(int tipoDocumento, String inscricao)
+        {
+            String aviso;
+            switch (tipoDocumento)
+            {
+                case DocumentoNFe:
+                    aviso = 썛쎈;
+                    break;
+                case DocumentoCTe:
+                    aviso = 썛써;
+                    break;
+                case DocumentoNFSe:
+                    aviso = 썛쌪;
+                    break;
+                case DocumentoNFCe:
+                    aviso = 썛썧;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tipoDocumento", tipoDocumento, "Tipo de documento desconhecido.");
+            }
+            return aviso.Replace(MarcadorInscricao, inscricao);
+        }
     }
 }
